When one tap issue record in a response cannot be turned into a row, the parse fails with whatever low-level error the conversion raised, and nothing says which record was at fault. The failure should surface as a FormatException that gives the record's position and id, repeats the original message and keeps the original error as its cause. Good input, null input and row order must behave as today.

Parse returns null for a null list and otherwise runs every record through the EmissionTapIssue constructor inside a single Select. If the constructor throws for any record, that exception leaves ToList untouched. It describes at best the value that failed to convert, and the stack trace is the same for the first record as for the last. With a long list of placements, whoever reads the log has to dump the response and search it by hand. The position is known only inside Parse, so this is the place to attach it.

I want the failure to name the record while a single bad record still stops the whole parse. Skipping bad records would be the other obvious choice, but then a bond issue would silently appear to have fewer placements than the service reported, which is worse than an error. Select does have an overload that passes the index, but a try block inside that lambda reads poorly, so a plain loop is clearer. With the loop in place nothing here needs System.Linq, and System comes in for the exception types.

Take three records where the one at index 1 has id 512 and a field whose conversion throws with some message M. Today the caller receives that exception with M alone. Afterwards it receives a FormatException reading "Tap issue record at index 1 (id '512') could not be read: M", with the first exception as InnerException. If all three records convert, the result is a list of three rows in input order, as before, and an empty list still gives an empty list.

The description itself must not fail, because it is built while another error is being handled. The id is therefore taken as raw text with TryGetValue and never converted, so an id that is itself malformed is shown as it arrived. A record that is null, lacks the key or has an empty id is described as "id not given", and the index still locates it. I use the zero-based index and say "index" in the text, so that it matches the list a developer would inspect. Which bad values make the typed helpers throw, and which they quietly turn into a default, still has to be checked in the base class; this only improves failures that already escape.

The visible difference is the exception type. A caller that catches a specific type such as OverflowException around Parse would have to look at InnerException instead, so callers should be checked for that. FormatException fits because the fault lies in the shape of the data, and it is probably what a failed number conversion raises anyway. Tests should pin the index and id in the message, the preserved inner exception, the wording for a missing id, and the unchanged null, empty and ordered results.

@@ -5,8 +5,8 @@
  * doubles. The ListParticipations field is not filled by this code and stays null until other code
  * assigns it. Parse maps the service's list of records to rows, keeping their order.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZenteVex.Libs;
 
 namespace ZenteVex.REST.Data
@@ -149,13 +149,43 @@
 
         /// <summary>
         /// A null input gives null, not an empty list. Each record becomes one row, in input order.
+        /// A record that cannot be read stops the parse with a FormatException that names the record
+        /// and keeps the original error as its inner exception.
         /// </summary>
         public static List<EmissionTapIssue> Parse(List<Dictionary<string, string>> data)
         {
             if (data == null)
                 return null;
 
-            return data.Select(c => new EmissionTapIssue(c)).ToList();
+            var rows = new List<EmissionTapIssue>(data.Count);
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                try
+                {
+                    rows.Add(new EmissionTapIssue(data[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(
+                        string.Format("{0} could not be read: {1}", DescribeRecord(data[i], i), ex.Message), ex);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Names a record for an error message. The id is the service's raw text, so a malformed id is shown as is.
+        /// </summary>
+        private static string DescribeRecord(Dictionary<string, string> record, int index)
+        {
+            string id = null;
+            if (record != null)
+                record.TryGetValue("id", out id);
+
+            return string.Format("Tap issue record at index {0} (id {1})",
+                index, string.IsNullOrEmpty(id) ? "not given" : "'" + id + "'");
         }
     }
 }
